When a code metric is missing from the editor, the metric cache gives no hint why. Registering can yield no model, or find no open document to bind to. Syncing can leave models unbound, and clearing discards everything. All of this happens silently, so the only way to investigate is to attach a debugger. Please make the cache report these outcomes, and the first time it starts tracking a file, with the path and the relevant numbers. The reporting must be silent by default, and what callers get back must stay the same.

The cache is the meeting point between code that computes metrics and code that draws them. The engine clears the cache and removes entries by file path, and the document decorator draws whatever the cache enumerates for a document's path. If a metric does not show up, the first question is whether it ever reached the cache in a usable state, and the present code cannot answer it.

Register has two quiet outcomes. If docMetrics.Register returns null, the method returns null with no trace of the file, position or value involved. If the model is not bound, the method looks up the open document with FindDocument and passes the result straight to metric.Bind. A null document goes through the same call as a real one. I don't know what Bind does with null and I don't want to change that call here, but the fact that no document was found for the path deserves a record.

SyncMetrics is quiet in a different way. Its comment says the new models are not bound there, so a caller can sync several models and have none of them attached to a document. Clear walks every model, clears it and then empties the dictionary, and afterwards nothing tells whether it threw away fifty models or none. For both methods, a short summary with counts is enough.

I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level off, so nothing is written until the host configures it. Debug.WriteLine would disappear from release builds, which is where an odd editor state is hardest to examine. An event on the class would add public surface and force someone to subscribe. The source is a private static field, so all cache instances share one switch and no caller sees a new member.

The first use of a file is also worth recording, because the entry is keyed by path. If the dictionary compares strings in the default, case-sensitive way, two spellings of one path produce two entries, and two creation messages would reveal that immediately. Register and SyncMetrics both contain the same look up, lock, look up again and add sequence. Tracing it in place would mean maintaining a flag and a message in both. I therefore move the sequence into a private GetOrCreateDocumentMetrics, which has one place that adds an entry and one message. The second lookup under the lock stays, since without it a racing thread could make Add throw on an existing key.

Trace listeners are foreign code and may write to disk, so I don't want them to run while a method here holds its lock on cache. The helper returns from inside the lock if another thread has already added the entry, and otherwise leaves the lock before it traces. That also means only the thread that really added the entry reports it. Clear copies cache.Count into a local just before cache.Clear, under the same lock, and traces after the block. Its model count comes from the earlier enumeration, so if another thread adds a model between the two steps, the two numbers can describe slightly different moments. That is acceptable for diagnostics and not worth holding the lock longer.

Take Register with the file C:\work\Foo.cs, position 120 and value 7, where docMetrics.Register gives no model. Today the caller gets null and nothing else happens. With the new lines the caller still gets null, and an information event reads "No model registered for 'C:\work\Foo.cs' at position 120 with value 7." If a model is returned unbound and FindDocument finds nothing, a warning names the path, and Bind is then called with null exactly as before.

For SyncMetrics, take three new models for a file without an entry, none of them bound. Today they are registered silently. Afterwards the same registrations happen in the same order, with one verbose event for the new entry and one saying that 3 models were synced, 3 of them unbound. An empty array still creates the entry, as it does now, and reports 0 models.

The levels follow how surprising each outcome is. A missing document is a warning, because a model was produced but has nowhere to attach. A null model is information, since DocumentMetrics.Register may well have a legitimate reason for it. Entry creation, sync summaries and Clear are verbose. Paths are passed as format arguments and never concatenated into the format string, so a path containing braces cannot break the formatting.

A test can attach a listener to the source with the level raised and pin down the null model case, the missing document case and the Clear counts. It should also check that a second Register for the same file produces no second creation event. With the level left off, a listener should receive nothing, while return values and the enumerated models match today's. The one extra read on the caller's objects is IsBound in SyncMetrics, which Register already relies on, so I expect no side effects from it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.CodeAnalysis.Text;
 using DevExpress.CodeRush.TextEditor;
 
@@ -17,6 +18,10 @@
     /// </summary>
     public class CodeMetricCache {
         private Dictionary<string, DocumentMetrics> cache;
+
+        // Off until the host configures a level for this name. Each event is raised after the
+        // method has left its own lock on cache, because listeners may be slow.
+        private static readonly TraceSource trace = new TraceSource("CodeMetricCache");
 
         /// <summary>
         /// Only the lookup is locked; the returned DocumentMetrics is used afterwards without the
@@ -49,22 +54,18 @@
         /// model.
         /// </summary>
         public MetricAdornmentModel Register(IServiceContainer services, string file, int pos, int value) {
-            DocumentMetrics docMetrics = this[file];
-            if (docMetrics == null) {
-                lock (cache) {
-                    // Checked again under the lock because another thread may have added the entry
-                    // after the unlocked read, and Add on an existing key would throw.
-                    if (!cache.TryGetValue(file, out docMetrics)) {
-                        docMetrics = new DocumentMetrics(file);
-                        cache.Add(file, docMetrics);
-                    }
-                }
-            }
+            DocumentMetrics docMetrics = GetOrCreateDocumentMetrics(file);
             MetricAdornmentModel metric = docMetrics.Register(services, pos, value);
-            if (metric == null)
+            if (metric == null) {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "No model registered for '{0}' at position {1} with value {2}.", file, pos, value);
                 return null;
+            }
             if (!metric.IsBound) {
                 ITextDocument doc = services.TextDocuments.FindDocument(file);
+                if (doc == null)
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "No open document found for '{0}' to bind the model at position {1}.", file, pos);
                 metric.Bind(doc);
             }
             return metric;
@@ -114,12 +115,18 @@
         public void Clear() {
             if (cache == null)
                 return;
+            int modelCount = 0;
             foreach (MetricAdornmentModel metric in EnumerateAll()) {
                 metric.Clear();
-            }
-            lock (cache) {
+                modelCount++;
+            }
+            int documentCount;
+            lock (cache) {
+                documentCount = cache.Count;
                 cache.Clear();
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Cleared {0} models in {1} documents.", modelCount, documentCount);
         }
 
         /// <summary>
@@ -129,19 +136,36 @@
         /// bound here.
         /// </summary>
         public void SyncMetrics(string file, MetricAdornmentModel[] newMetrics) {
-            DocumentMetrics docMetrics = this[file];
-            if (docMetrics == null) {
-                lock (cache) {
-                    if (!cache.TryGetValue(file, out docMetrics)) {
-                        docMetrics = new DocumentMetrics(file);
-                        cache.Add(file, docMetrics);
-                    }
-                }
-            }
+            DocumentMetrics docMetrics = GetOrCreateDocumentMetrics(file);
+            int unboundCount = 0;
             foreach (MetricAdornmentModel newMetric in newMetrics) {
                 docMetrics.RemoveAll(m => m.Position == newMetric.Position);
                 docMetrics.RegisterMetric(newMetric);
-            }
+                if (!newMetric.IsBound)
+                    unboundCount++;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Synced {0} models for '{1}', {2} of them unbound.", newMetrics.Length, file, unboundCount);
+        }
+
+        /// <summary>
+        /// Returns the file's entry. An entry that doesn't exist yet is added and traced.
+        /// </summary>
+        private DocumentMetrics GetOrCreateDocumentMetrics(string file) {
+            DocumentMetrics docMetrics = this[file];
+            if (docMetrics != null)
+                return docMetrics;
+
+            lock (cache) {
+                // Checked again under the lock because another thread may have added the entry
+                // after the first lookup, and Add on an existing key would throw.
+                if (cache.TryGetValue(file, out docMetrics))
+                    return docMetrics;
+                docMetrics = new DocumentMetrics(file);
+                cache.Add(file, docMetrics);
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Created the entry for '{0}'.", file);
+            return docMetrics;
         }
 
         /// <summary>
